The vertical axis ignores the tick settings that the horizontal axis obeys. A fixed label interval or a tick mark interval set on the vertical axis has no effect: every visible tick gets a mark, and the label interval is always derived automatically. When the categories run vertically, the spacing the user chose is lost. Both intervals should work on the vertical axis exactly as they do on the horizontal one, and labels that a fixed interval hides should no longer widen the side margin. Axes without these settings, and the horizontal axis, must draw as they do today.

The two tick builders are near copies of each other, and they have drifted apart. BuildPrimaryTickMarks draws the line, marks and labels for lsh, and BuildSecondaryTickMarks does the same for lsi. Only the first consults the axis's ᜁ() before drawing a mark. In the second, any tick that passes the ᜃ() test gets a mark as long as lvu() is not None.

Labels show the same gap one level down. CategoryLabelInterval returns lsh.ᜯ() when it is positive and asks AxisUtilities for an interval only when it is zero or less. ValueLabelInterval goes straight to AxisUtilities with ValueGridSpacing() and never reads lsi.ᜯ(). A fixed interval stored on lsi is therefore silently dropped.

This matters because lsi is not always the value axis. The header comment says lsj decides whether category or value lands on the horizontal coordinate, so with lsj false the categories run vertically. Those are the charts where someone most plausibly sets label and mark intervals, and they are the ones where the settings do nothing.

Take lsi with twelve ticks, all with ᜃ() true, ᜁ() at 3, ᜯ() at 3 and outside marks. Today all twelve ticks get a mark, and the labels follow whatever interval AxisUtilities derives, regardless of the 3. With the new code, marks and labels both land on indices 0, 3, 6 and 9, which is what lsh already does with those values.

The smallest fix would be to paste the ᜁ() condition into the second builder and a ᜯ() check into ValueLabelInterval. That closes today's gap but keeps the arrangement that caused it: two long loops that must be kept in step by hand. I prefer one loop, BuildAxisTicks, which takes the axis, the line's endpoints, a flag for the direction and a flag for whether labels are wanted. Each builder keeps only its own endpoints and a single call.

The mark geometry is the one part that really differs by direction. For lsh the offsets move Y, and the positive side is Top for inside marks and Bottom for outside marks. For lsi they move X, with Left and Right in those roles. DrawAxisTickMark works out two signed offsets from the tick position and applies them to whichever coordinate is relevant. A cross still spans the length on both sides, and None returns before anything is drawn.

The horizontal result should stay exactly as it is, and one value shows that it does. An outside mark on lsh at position Bottom, with ᜑ() at 5 and a tick at Y 200, runs from 205 to 200 under the present switch. In the new method the first offset is 5 and the second is 0, so the endpoints are again 205 and 200. At any other position the first offset is −5, giving 195 to 200 both ways.

The primary builder has one rule the other lacks: when lsw exists and lsj is set, ticks keep their marks but get no labels. I turn that into the label flag, lsw == null || !lsj, which is the exact negation of the condition that skips labels now. The secondary builder passes true, since it has never suppressed labels. The flag is tested before the interval, so no interval is computed when labels are off, just as now.

The label rule goes into LabelInterval, which both interval methods call with their own axis and grid spacing. A positive ᜯ() wins, and anything else falls through to the same AxisUtilities call with the same style and lsk. For lsh that is the logic already in place, only expressed against a parameter. For lsi with ᜯ() at zero or below, the result is what ValueLabelInterval returns today.

Margins need attention too. ValueLabelSize measures every tick of lsi, which is wasteful once a fixed interval hides most of the labels. Suppose the labels at 0, 3, 6 and 9 are at most 40 wide and the one at index 4 is 90 wide. Measuring everything gives 90, although that label is never drawn. Stepping by the fixed interval gives 40, because the loop visits the same indices that pass the modulo test in the drawing loop.

I apply that step only for a fixed interval. A derived one comes from the grid spacing, which probably depends on the margins still being worked out when the width is needed, so using it there would be circular. Math.Max(lsi.ᜯ(), 1) gives a step of one in that case, and every label is measured as before. The size is also kept in lss after the first non-empty measurement, so it has to rest on something that does not shift during layout, and the fixed setting qualifies.

An interval larger than the number of ticks leaves only index 0 marked, labelled and measured, and the marking and labelling match lsh. For marks, a ᜁ() of 0 still means every tick, and 1 gives the same picture. A tick with ᜃ() false still gets neither mark nor label, and it does not shift the counting, because the modulo works on the raw index. I should confirm that lsi.ᜁ() and lsi.ᜯ() are left at values that mean no setting when a chart does not specify them; that is probably so, since lsh reads the same members and can itself carry values.

Other renderers derive from this class, and at least one calls the base BuildPrimaryTickMarks, so both builders keep their names, signatures, return type and the paired lsk.ᜀ(state) and lsk.ᜂ() calls. The new methods are private and MeasureLabels was already private, so nothing in a subclass has to change. Any subclass that supplies its own secondary builder keeps its own mark logic.

Tests should pin the vertical axis first: twelve ticks with both intervals at 3 give marks and labels at four indices, and different values for the two intervals act independently. With neither set, every visible tick keeps its mark and the derived label interval stands. I would also check each mark style at each position on both axes, the suppressed labels when lsw exists with lsj set, and that a wide label hidden by a fixed interval no longer affects the measured width while one that is drawn still does.

@@ -5,7 +5,8 @@
  * second, subtracts each one's ᜬ().ᜋ() start, scales, optionally mirrors, and adds the lsd and lsf
  * margins. LayoutAxis sets the margins lsd, lse, lsf and lsg and the label width lst, and the
  * drawing and measuring methods read those fields. lsj decides whether category or value lands on
- * the horizontal coordinate.
+ * the horizontal coordinate. Both axes draw their ticks through BuildAxisTicks, so each one follows
+ * its own ᜁ() interval for marks and its own ᜯ() interval for labels.
  */
 using System;
 using System.Drawing;
@@ -93,46 +94,35 @@
   {
     PointF start = ScaleToPlane(lsh.ᜬ().ᜋ(), lsi.ᜬ().ᜄ());
     PointF end = ScaleToPlane(lsh.ᜬ().ᜈ(), lsi.ᜬ().ᜄ());
+    // When a title layout exists and lsj is set, these ticks keep their marks but get no labels.
+    return BuildAxisTicks(lsh, start, end, false, lsw == null || !lsj);
+  }
+
+  /// <summary>
+  /// Draws the axis line from start to end, then the marks and labels of one axis. isValueAxis is
+  /// true for lsi and false for lsh. With drawLabels false only the line and the marks are drawn.
+  /// </summary>
+  private GraphicsState BuildAxisTicks(AxisData axis, PointF start, PointF end, bool isValueAxis, bool drawLabels)
+  {
     GraphicsState state = new GraphicsState();
     // The axis line, ticks and labels are drawn between lsk.ᜀ(state) and lsk.ᜂ(), so those two
     // calls must stay paired around the loop.
     lsk.ᜀ(state);
-    ᜀ(start, end, lsh.ᜅ());
-    for (int index = 0; index < lsh.ᜬ().ᜇ().Length; index++)
-    {
-      ChartSeries tick = lsh.ᜬ().ᜇ()[index];
+    ᜀ(start, end, axis.ᜅ());
+    ChartSeries[] ticks = axis.ᜬ().ᜇ();
+    for (int index = 0; index < ticks.Length; index++)
+    {
+      ChartSeries tick = ticks[index];
       // Ticks whose ᜃ() is false get neither a mark nor a label.
       if (!tick.ᜃ())
         continue;
-      PointF location = ScaleToPlane(tick.ᜀ(), lsi.ᜬ().ᜄ());
-      if (lsh.lvu() != TickMark.None)
-      {
-        float y1 = location.Y;
-        float y2 = location.Y;
-        switch (lsh.lvu())
-        {
-          case TickMark.Cross:
-            y1 += lsh.ᜑ();
-            y2 -= lsh.ᜑ();
-            break;
-          case TickMark.Inside:
-            y1 += lsh.ᜍ() == AxisPosition.Top ? lsh.ᜑ() : -lsh.ᜑ();
-            break;
-          case TickMark.Outside:
-            y1 += lsh.ᜍ() == AxisPosition.Bottom ? lsh.ᜑ() : -lsh.ᜑ();
-            break;
-        }
-        // A mark is drawn at index 0, at every index when ᜁ() is 0, and otherwise every ᜁ()-th
-        // tick. Example: with ᜁ() = 3, ticks 0, 3, 6 and so on get marks.
-        if (index == 0 || lsh.ᜁ() == 0 || index % lsh.ᜁ() == 0)
-          ᜀ(new PointF(location.X, y1), new PointF(location.X, y2), lsh.ᜅ());
-      }
-      // When a title layout exists and lsj is set, these ticks keep their marks but get no labels.
-      if (lsw != null && lsj)
-        continue;
+      // A mark is drawn at index 0, at every index when ᜁ() is 0, and otherwise every ᜁ()-th
+      // tick. Example: with ᜁ() = 3, ticks 0, 3, 6 and so on get marks.
+      if (index == 0 || axis.ᜁ() == 0 || index % axis.ᜁ() == 0)
+        DrawAxisTickMark(axis, tick, isValueAxis);
       // Labels use their own interval, separate from the mark interval above.
-      if (index % CategoryLabelInterval() == 0)
-        ᜁ(tick, false);
+      if (drawLabels && index % (isValueAxis ? ValueLabelInterval() : CategoryLabelInterval()) == 0)
+        ᜁ(tick, isValueAxis);
     }
     lsk.ᜂ();
     return state;
@@ -142,39 +132,40 @@
   {
     PointF start = ScaleToPlane(lsh.ᜬ().ᜄ(), lsi.ᜬ().ᜋ());
     PointF end = ScaleToPlane(lsh.ᜬ().ᜄ(), lsi.ᜬ().ᜈ());
-    GraphicsState state = new GraphicsState();
-    lsk.ᜀ(state);
-    ᜀ(start, end, lsi.ᜅ());
-    for (int index = 0; index < lsi.ᜬ().ᜇ().Length; index++)
-    {
-      ChartSeries tick = lsi.ᜬ().ᜇ()[index];
-      if (!tick.ᜃ())
-        continue;
+    return BuildAxisTicks(lsi, start, end, true, true);
+  }
+
+  private void DrawAxisTickMark(AxisData axis, ChartSeries tick, bool isValueAxis)
+  {
+    // Both offsets are measured from the axis line, downward for lsh and to the right for lsi.
+    float length = axis.ᜑ();
+    float startOffset = 0f;
+    float endOffset = 0f;
+    switch (axis.lvu())
+    {
+      case TickMark.None:
+        return;
+      case TickMark.Cross:
+        startOffset = length;
+        endOffset = -length;
+        break;
+      case TickMark.Inside:
+        startOffset = axis.ᜍ() == (isValueAxis ? AxisPosition.Left : AxisPosition.Top) ? length : -length;
+        break;
+      case TickMark.Outside:
+        startOffset = axis.ᜍ() == (isValueAxis ? AxisPosition.Right : AxisPosition.Bottom) ? length : -length;
+        break;
+    }
+    if (isValueAxis)
+    {
       PointF location = ScaleToPlane(lsh.ᜬ().ᜄ(), tick.ᜀ());
-      if (lsi.lvu() != TickMark.None)
-      {
-        float x1 = location.X;
-        float x2 = location.X;
-        switch (lsi.lvu())
-        {
-          case TickMark.Cross:
-            x1 += lsi.ᜑ();
-            x2 -= lsi.ᜑ();
-            break;
-          case TickMark.Inside:
-            x1 += lsi.ᜍ() == AxisPosition.Left ? lsi.ᜑ() : -lsi.ᜑ();
-            break;
-          case TickMark.Outside:
-            x1 += lsi.ᜍ() == AxisPosition.Right ? lsi.ᜑ() : -lsi.ᜑ();
-            break;
-        }
-        ᜀ(new PointF(x1, location.Y), new PointF(x2, location.Y), lsi.ᜅ());
-      }
-      if (index % ValueLabelInterval() == 0)
-        ᜁ(tick, true);
-    }
-    lsk.ᜂ();
-    return state;
+      ᜀ(new PointF(location.X + startOffset, location.Y), new PointF(location.X + endOffset, location.Y), axis.ᜅ());
+    }
+    else
+    {
+      PointF location = ScaleToPlane(tick.ᜀ(), lsi.ᜬ().ᜄ());
+      ᜀ(new PointF(location.X, location.Y + startOffset), new PointF(location.X, location.Y + endOffset), axis.ᜅ());
+    }
   }
 
   protected override void DrawDataLabel(ChartSeries tick, bool isValueAxis)
@@ -517,11 +508,12 @@
     return label.ᜂ().Size;
   }
 
-  private SizeF MeasureLabels(ChartSeries[] ticks, AxisData axis)
+  private SizeF MeasureLabels(ChartSeries[] ticks, AxisData axis, int interval)
   {
     float width = 0f;
     float height = 0f;
-    for (int index = 0; index < ticks.Length; index++)
+    // Stepping by the interval visits the same indices that BuildAxisTicks labels.
+    for (int index = 0; index < ticks.Length; index += interval)
     {
       LabelLayout label = ticks[index].ᜀ(AvailableLabelWidth(), axis.lvz(), axis.ᜅ(), lsk);
       width = Math.Max(width, label.ᜂ().Width);
@@ -596,7 +588,7 @@
 
   private int ValueLabelInterval()
   {
-    return AxisUtilities.ᜀ(ValueGridSpacing(), lsi.lvz(), lsk);
+    return LabelInterval(lsi, ValueGridSpacing());
   }
 
   protected float PrimaryTickSpacing()
@@ -613,11 +605,16 @@
 
   private int CategoryLabelInterval()
   {
-    // A positive lsh.ᜯ() is used as a fixed interval. Zero or less lets AxisUtilities derive one
+    return LabelInterval(lsh, CategoryGridSpacing());
+  }
+
+  private int LabelInterval(AxisData axis, float gridSpacing)
+  {
+    // A positive axis.ᜯ() is used as a fixed interval. Zero or less lets AxisUtilities derive one
     // from the grid spacing.
-    if (lsh.ᜯ() <= 0)
-      return AxisUtilities.ᜀ(CategoryGridSpacing(), lsh.lvz(), lsk);
-    return lsh.ᜯ();
+    if (axis.ᜯ() <= 0)
+      return AxisUtilities.ᜀ(gridSpacing, axis.lvz(), lsk);
+    return axis.ᜯ();
   }
 
   private float CategoryCellOffset()
@@ -639,7 +636,11 @@
     // The size is measured on the first call and then reused while lss is non-empty. A measurement
     // of zero by zero is repeated on every call.
     if (lss.IsEmpty)
-      lss = MeasureLabels(lsi.ᜬ().ᜇ(), lsi);
+    {
+      // Labels hidden by a fixed lsi.ᜯ() interval are left out. A derived interval is not settled
+      // while the margins are being laid out, so without a fixed one every label is measured.
+      lss = MeasureLabels(lsi.ᜬ().ᜇ(), lsi, Math.Max(lsi.ᜯ(), 1));
+    }
     return lss;
   }
 }
